The HTML documentation always comes out in Russian. Whoever starts the generation has no say in the page language, although the page builder already takes one. Even if it were given another language, the enumeration tables would still carry Russian column headings, so the page would be mixed.

Let the caller of the generator choose the page language for a run, and make the enumeration table headings follow that choice, in English for anything other than Russian. Callers that state no language must keep getting the same Russian pages under the same file names.

The generator's public entry point, CreateFormat.Create, takes a schema path, a list of products and a save path, and nothing about language. Further down, in the product loop, it calls HtmlDescription.Create with the literal "ru". So the page builder accepts a language, but the only value reaching it from here is fixed. The summary on the entry point says as much: the page language is always "ru" here. Anyone who needs an English page has to change the source.

Opening up that literal is not enough on its own. CreateEnumerationTable builds its header row from two fixed strings, "Значение" and "Описание", while the rows right below it take their description from doc.title.GetDoc(lang). With "en" in the lang field, the table would ask for English descriptions and put them under Russian headings. Today nobody meets this, because "ru" is the only value passed in from the loop, but it would show the moment the language becomes selectable. The two things therefore belong together.

For the entry point I add a trailing optional parameter, Lang, with the default "ru". The command-line program passes three arguments and so do the existing tests, and both keep compiling and keep getting Russian. I prefer this to a second method of the same name, which would only forward to the first, and to a settable static property, which would let one run's choice leak into the next. An assembly compiled against the old signature needs a rebuild, which is acceptable for a converter built together with its callers. The command line itself gains nothing yet: it keeps producing Russian until it chooses to pass a fourth value.

For the headings I move the row into a small helper, CreateEnumerationHeader, which receives the language and returns the tr element. "ru" gives the two present strings, and any other value gives "Value" and "Description". That two-way rule is probably the one the shared page texts already follow, since the builder treats "ru" as the special case and falls back to English. Putting the two headings next to those shared texts would be tidier in principle, but they serve this one table only, and keeping them beside it leaves the change in one place.

Take a product "t" whose schema has an enumeration. Calling Create(schema, products, dir) now yields a header row of "Значение" and "Описание", and after the change it yields exactly the same, because Lang falls back to "ru" and the helper returns those strings. Calling Create(schema, products, dir, "en") does not compile at present. Afterwards "en" reaches HtmlDescription.Create, the descriptions are requested with "en", and the header row reads "Value" and "Description".

I do not reject unknown values. The comparison is exact, so "RU" counts as not Russian and gives English headings. Which codes GetDoc understands, and what it returns when a schema has no text in the requested language, is decided elsewhere and still has to be checked before promising more than Russian and English. A strict list at the entry point could forbid a code that the schema documentation does support, so I describe the rule in the parameter's comment instead.

The output name remains the product plus ".html" whatever the language. Two runs into the same folder with different languages therefore leave only the later page, and someone who wants both should use two save paths. Adding the language to the name would either rename the pages people have today or make Russian an exception, and neither is needed for this. The XML list is saved without any language argument, so the choice concerns the HTML page only, and I say both things in the comment.

Three comments become wrong or incomplete: the entry point's claim that the language is always "ru", the table's claim that its headings are not chosen by lang, and the file's opening description, which should say who decides. A test should generate a small schema with one enumeration twice, once without the language and once with "en", and pin the Russian headings in the first page and the English ones in the second, with no Russian heading left there.

@@ -6,7 +6,8 @@
  * link is tied to its panel by an anchor value that CreateTag_a derives from the XSD path.
  * HtmlDocsBuild walks the list depth-first and removes each item it places, so the list it is
  * given is consumed; the page language sits in a static field that Create sets before any helper
- * reads it.
+ * reads it. The caller of CreateFormat.Create chooses that language, and it is Russian unless
+ * another one is given.
  */
 using CYVANO.Converter.GenFormat.Html;
 using System;
@@ -27,10 +28,18 @@
         /// The schema is loaded once and shared by every product in the loop. Both output folders
         /// are created only if absent, so repeated runs reuse them. Each product writes
         /// &lt;product&gt;.xml and &lt;product&gt;.html, and File.Create inside SaveXml replaces an
-        /// existing XML file. The namespace argument is always "rtsrep" and the page language is
-        /// always "ru" here.
-        /// </summary>
-        public static void Create(string FullSchemaPath, List<string> Products, string SavePath)
+        /// existing XML file. The namespace argument is always "rtsrep" here.
+        /// </summary>
+        /// <param name="FullSchemaPath">Path of the XSD schema to document.</param>
+        /// <param name="Products">Names of the top-level schema elements, one page for each.</param>
+        /// <param name="SavePath">Folder that receives the Xml and Html subfolders.</param>
+        /// <param name="Lang">
+        /// Language of the HTML pages: "ru" for Russian, which is the default, or "en" for English.
+        /// The fixed page texts are English for any value other than "ru". The language is not part
+        /// of the file name, so pages in two languages need two different save paths. The XML list
+        /// does not depend on it.
+        /// </param>
+        public static void Create(string FullSchemaPath, List<string> Products, string SavePath, string Lang = "ru")
         {
             var schema = new System.Xml.XmlDocument();
             schema.Load(FullSchemaPath);
@@ -56,7 +65,7 @@
                 Console.WriteLine("Create HtmlDescription: {0}", product);
                 // The XML file is saved first because HtmlDescription.Create removes entries from
                 // FullXmlItems while rendering, leaving the list consumed after this call.
-                var htmldoc = HtmlDescription.Create(xmlDescr.FullXmlItems, "ru");
+                var htmldoc = HtmlDescription.Create(xmlDescr.FullXmlItems, Lang);
                 htmldoc.Save(Path.Combine(HtmlPath, product + ".html"));
             }
         }
@@ -316,7 +325,7 @@
 
         /// <summary>
         /// Returns null when enumsList is null. A non-null list, even an empty one, yields a table
-        /// with just the header row. The header texts are fixed strings and are not chosen by lang.
+        /// with just the header row. The header texts and the descriptions are both chosen by lang.
         /// </summary>
         private static XElement CreateEnumerationTable(XPathFullInformationItem info)
         {
@@ -327,7 +336,7 @@
             var tbl = new XElement("table");
 
 
-            tbl.Add(new XElement("tr", new XElement("th", "Значение"), new XElement("th", "Описание")));
+            tbl.Add(CreateEnumerationHeader(lang));
 
             foreach (EnumerationItem doc in info.enumsList)
             {
@@ -339,6 +348,19 @@
 
             tblDiv.Add(tbl);
             return tblDiv;
+        }
+
+        /// <summary>
+        /// Header row of the enumeration table: Russian texts for "ru", English texts for any
+        /// other language.
+        /// </summary>
+        private static XElement CreateEnumerationHeader(string _lang)
+        {
+            bool isRussian = _lang == "ru";
+
+            return new XElement("tr",
+                                new XElement("th", isRussian ? "Значение" : "Value"),
+                                new XElement("th", isRussian ? "Описание" : "Description"));
         }
 
 
